A talk page made by the shared page helper can offer only one answer. Octavious's Questions page has to be widened by hand afterwards, and the two larger talks spell out each answer across many arrays that must agree by position. Let a page be made with further answers, and let each answer be described in one piece: where it leads, what it sends, whether it starts closed, and any skill check with its outcomes. The closing talk and Octavious's talk should be wired this way and play exactly as now, and existing page calls must keep working unchanged.

The need starts in TalkPage. It gives every page one line and one answer, and the five answer arrays on the page are all built with a length of one. The only things a caller can say about that answer are the receiver and the number sent to it. There is no way to ask for a second answer, for an answer that leads to another page, for one that starts closed, or for one that hangs on a skill.

The Questions page of Octavious's talk already runs into this. It is made by TalkPage with a null receiver and the number 0, so it comes back with one answer. Further down, WireOctavious throws those arrays away and assigns five new ones of length two. The page is therefore described in two places, and the helper's description is wrong until the second place has run.

The roots of the two talks show the other side of the same gap. In the closing talk the third answer, the Trader check, is spread over a dozen arrays: its availability, its empty link, its empty receiver, its number, its skill name, its percentage of 20, its two outcome pages and its success receiver all sit at index 2 of different lines. Nothing ties them together except counting commas. A new answer in the middle would have to be inserted in each array at the right place, and a slip would give a page that compiles and sends the wrong number.

So I want one small description of an answer, and one function that turns a list of them into the arrays the script reads. TalkAnswer holds Next, Receiver, Number and Closed for the plain part, and Skill, Percentage, Won, Lost, WonReceiver and WonNumber for the check. TalkAnswers takes a page and any number of these and fills the arrays by index, so the position is counted once, by the loop.

TalkPage then takes further answers after its number, as a params array. That form suits it because the four existing arguments still describe the first answer, and a call that passes only those four still compiles and gets a page with one answer. Another scene calls it just so, with a null receiver and 0, and uses the page's transform as a link, so this compatibility matters. Changing the signature to take only answer descriptions would be tidier, but it would break that call for no gain.

I considered simply giving TalkPage an answer count. That would take care of the Questions page, whose two answers both do nothing, but it would leave every link, number and closed flag to be set by index afterwards. It would also do nothing for the two roots, where the trouble is greatest. Describing the answer rather than counting it covers all three.

The closing talk is the fullest example. Today its ResponseTriggerNumber is 2, 1, 0, its ResponseTriggerLink is the tutorial's end twice and then null, and its responseLink has only the yes page in the middle. With the new lines the first answer has Receiver and Number 2, the second has Receiver, Number 1 and Next, and the third has neither receiver nor next page. The loop writes the same three values into each array, and all three answers stay available because none is Closed.

The check in that talk comes out the same as well. SkillBasedPercentage is 0, 0, 20 today; the first two descriptions leave Percentage at 0 and the third sets 20. SkillBasedResponse holds two empty strings and then Trader. An answer without a check has a null Skill in the description, and I write an empty string for it, because that is what the script is handed now and a null there might not be treated alike. The success receiver lands only at index 2, the trigger numbers are all 0, and the failure receivers stay an array of three nulls.

The skill arrays must not appear on every page. Neither TalkPage nor the lines that wire Octavious's root and Questions page assign them today, so those pages keep whatever Serialized leaves there. TalkAnswers therefore builds them only when at least one answer names a Skill, and returns before that otherwise. Filling them always would probably be harmless, but I would have to check how the script tells a plain answer from a checked one, and there is no reason to take that on.

AmountMoneyCheck is a similar case with a different answer. Both roots assign it as three zeros, and TalkPage does not assign it at all. If TalkAnswers set it, ordinary pages would gain an array they do not get now, so I leave the two assignments in the wiring. The cost is that someone adding a fourth answer to a root still has to lengthen that one array; if prices are ever wanted, a field on TalkAnswer would be the natural home for them.

For Octavious's root, the availability today is true, false, true, the first answer links to the Questions page, and the third sends 3 to the tutorial's end. The three descriptions say Next for the first, Closed for the second, and Receiver with Number 3 for the third. I name the flag Closed rather than Available so that its default, false, means the usual case, and most answers need not mention it. The call stays after Serialized(root), where the arrays are assigned now, so whatever that step does to the root still comes first.

The Questions page becomes a single call with one empty TalkAnswer after the number. Before, it has one answer on return and two only after the later lines; now it has two on return, both available, with null links, null receivers and zeros. The page's single line is untouched, and the later resizing has no work left. Since Serialized(page) comes before the answers are set inside TalkPage, that order holds for the wider page as well.

A few edges follow from the shape. An answer that sets Won without a Skill on a page with no check at all has its outcome quietly ignored, so the comment on the class says that those fields only count with a Skill. Failure receivers have no field, since the only check wired here has none. I also mend the comment on TalkPage, which promises exactly one answer, and add a sentence at the top of the file, because the answer wiring now lives there and serves any scene.

A test should pin the arrays themselves. For the closing root that means the numbers 2, 1, 0, the percentages 0, 0, 20, the Trader name at index 2 and the outcome links there; for Octavious's root, availability true, false, true and the number 3 at the end; for Questions, two open answers. A page made with four arguments should still have exactly one answer. Those checks would hold both before and after, which is the point for the existing talks, and one more on a page given a linked, closed second answer would cover what is new.

@@ -1,7 +1,8 @@
 // Octavious and his ship, the Ching Yuan (EndTutorial's extra ship), in "CeresFind": the closing talk's answers that
 // take the ship into the fleet, his messages while he flies with the player, his talk, the cloud that dims his radar,
 // and his leaving once Ceres is found; and Lost souls past the Situla (MoveDestionation): the big Hydra ship destroyed,
-// a broken part of Ceres's ship shows, and scanned it turns the encounter to the derelict.
+// a broken part of Ceres's ship shows, and scanned it turns the encounter to the derelict. The pages of a talk and their
+// answers (TalkPage, TalkAnswer) are wired here too, for any scene.
 using UnityEngine;
 
 public static partial class Scenes
@@ -19,24 +20,39 @@
 		DialogTreeScript lost = TalkPage(root, "Paid As Agreed", to, 2);
 		root.DialogString = new string[1];
 		root.DialogStringAvailable = new bool[] { true };
-		root.ResponeOptions = new string[3];
-		root.ResponeOptionsAvailable = new bool[] { true, true, true };
-		root.responseLink = new Transform[] { null, yes.transform, null };
-		root.ResponseTriggerLink = new Transform[] { to, to, null };
-		root.ResponseTriggerNumber = new int[] { 2, 1, 0 };
+		TalkAnswers(root,
+			new TalkAnswer { Receiver = to, Number = 2 },
+			new TalkAnswer { Receiver = to, Number = 1, Next = yes.transform },
+			new TalkAnswer
+			{
+				Skill = "Trader", Percentage = 20,
+				Won = won.transform, WonReceiver = to, WonNumber = 0,
+				Lost = lost.transform
+			});
 		root.AmountMoneyCheck = new int[3];
-		root.SkillBasedResponse = new string[] { "", "", "Trader" };
-		root.SkillBasedPercentage = new int[] { 0, 0, 20 };
-		root.SkillSuccessLink = new Transform[] { null, null, won.transform };
-		root.SkillFailureLink = new Transform[] { null, null, lost.transform };
-		root.SkillSuccessTriggerLink = new Transform[] { null, null, to };
-		root.SkillTriggerNumber = new int[3];
-		root.SkillFailureTriggerLink = new Transform[3];
 		StoryMission("Lost souls", "CeresFind").SkillSuccessMoneyReward = 1500;
 	}
 
-	// A page of a dialog tree under its root (one line, one answer that sends the number to the receiver).
-	static DialogTreeScript TalkPage(DialogTreeScript root, string name, Transform receiver, int number)
+	// One answer of a talk's page, for TalkAnswers: the page it leads to (Next), the number it sends to its receiver, and
+	// whether it is closed at first. With a Skill it is a check at its Percentage: Won and Lost are the pages its outcomes
+	// lead to, and a success sends WonNumber to WonReceiver; these count only with a Skill.
+	sealed class TalkAnswer
+	{
+		public Transform Next;
+		public Transform Receiver;
+		public int Number;
+		public bool Closed;
+		public string Skill;
+		public int Percentage;
+		public Transform Won;
+		public Transform Lost;
+		public Transform WonReceiver;
+		public int WonNumber;
+	}
+
+	// A page of a dialog tree under its root (one line, one answer that sends the number to the receiver, and after it
+	// any more answers given).
+	static DialogTreeScript TalkPage(DialogTreeScript root, string name, Transform receiver, int number, params TalkAnswer[] more)
 	{
 		GameObject g = new GameObject(name);
 		g.transform.parent = root.transform;
@@ -44,13 +60,51 @@
 		Serialized(page);
 		page.DialogString = new string[1];
 		page.DialogStringAvailable = new bool[] { true };
-		page.ResponeOptions = new string[1];
-		page.ResponeOptionsAvailable = new bool[] { true };
-		page.responseLink = new Transform[1];
-		page.ResponseTriggerLink = new Transform[] { receiver };
-		page.ResponseTriggerNumber = new int[] { number };
+		TalkAnswer[] answers = new TalkAnswer[more.Length + 1];
+		answers[0] = new TalkAnswer { Receiver = receiver, Number = number };
+		more.CopyTo(answers, 1);
+		TalkAnswers(page, answers);
 		page.Root = root.transform;
 		return page;
+	}
+
+	// Gives a page its answers, in order: the script reads them from arrays that match by position. The skill arrays are
+	// set only when an answer has a check.
+	static void TalkAnswers(DialogTreeScript page, params TalkAnswer[] answers)
+	{
+		int count = answers.Length;
+		bool checks = false;
+		page.ResponeOptions = new string[count];
+		page.ResponeOptionsAvailable = new bool[count];
+		page.responseLink = new Transform[count];
+		page.ResponseTriggerLink = new Transform[count];
+		page.ResponseTriggerNumber = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			page.ResponeOptionsAvailable[i] = !answers[i].Closed;
+			page.responseLink[i] = answers[i].Next;
+			page.ResponseTriggerLink[i] = answers[i].Receiver;
+			page.ResponseTriggerNumber[i] = answers[i].Number;
+			checks |= answers[i].Skill != null;
+		}
+		if (!checks)
+			return;
+		page.SkillBasedResponse = new string[count];
+		page.SkillBasedPercentage = new int[count];
+		page.SkillSuccessLink = new Transform[count];
+		page.SkillFailureLink = new Transform[count];
+		page.SkillSuccessTriggerLink = new Transform[count];
+		page.SkillTriggerNumber = new int[count];
+		page.SkillFailureTriggerLink = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			page.SkillBasedResponse[i] = answers[i].Skill ?? "";
+			page.SkillBasedPercentage[i] = answers[i].Percentage;
+			page.SkillSuccessLink[i] = answers[i].Won;
+			page.SkillFailureLink[i] = answers[i].Lost;
+			page.SkillSuccessTriggerLink[i] = answers[i].WonReceiver;
+			page.SkillTriggerNumber[i] = answers[i].WonNumber;
+		}
 	}
 
 	// Octavious's messages ("OctaviousDialog", off until he joins the fleet: EndTutorial.ActivateExtraShip turns it on),
@@ -88,22 +142,16 @@
 		GameObject talk = new GameObject("DialogTreeOctavious");
 		talk.transform.parent = dialogs.transform.parent;
 		DialogTreeScript root = (DialogTreeScript)Add(talk, "DialogTreeScript");
-		DialogTreeScript questions = TalkPage(root, "Questions", null, 0);
+		DialogTreeScript questions = TalkPage(root, "Questions", null, 0, new TalkAnswer());
 		Serialized(root);
 		root.DialogString = new string[3];
 		root.DialogStringAvailable = new bool[] { true, true, true };
-		root.ResponeOptions = new string[3];
-		root.ResponeOptionsAvailable = new bool[] { true, false, true };
-		root.responseLink = new Transform[] { questions.transform, null, null };
-		root.ResponseTriggerLink = new Transform[] { null, null, end.transform };
-		root.ResponseTriggerNumber = new int[] { 0, 0, 3 };
+		TalkAnswers(root,
+			new TalkAnswer { Next = questions.transform },
+			new TalkAnswer { Closed = true },
+			new TalkAnswer { Receiver = end.transform, Number = 3 });
 		root.AmountMoneyCheck = new int[3];
 		root.Capt = captain;
-		questions.ResponeOptions = new string[2];
-		questions.ResponeOptionsAvailable = new bool[] { true, true };
-		questions.responseLink = new Transform[2];
-		questions.ResponseTriggerLink = new Transform[2];
-		questions.ResponseTriggerNumber = new int[2];
 		end.OctivaviousDialogCapt = talk;
 		captain.DialogOptions = talk.transform;
 		return leaves;
